The bank account settings page gives no sign of whether the value in its box differs from the stored one. Every call to apply sends the setting to the server, even when nothing was touched or only spaces changed. There is also no quick way to throw away an edit and get the stored value back. The page should show clearly when the box holds an unsaved change and let the user undo it from the keyboard. It should also let the host ask whether anything needs saving, and send nothing when the trimmed value matches what is already stored.

Today the form is one text box and one caption. On load it copies `Global.OfcCfg.BankAccount` into the box, and a null shows as an empty string. `apply()` always does the same three things. It copies the box into `Global.OfcCfg.BankAccount`, trims it there, and then builds a one-item `bnCfg` under `cfgDefine.Store.KEY_BANKACCOUNT` and sends it through `Global.Client.writeUTF8`. Nothing in the form remembers what was loaded, so nothing can tell an edited box from an untouched one. That is the root of all three gaps: no unsaved mark, no undo, and no way to skip a pointless send.

Since the page is embedded with no border, the host probably calls `apply()` on every settings page when the user confirms, whether or not this page was opened or changed. Each such call puts a write on the wire. A stored null also quietly becomes an empty string in `Global.OfcCfg` and is sent as an empty value. Take a stored "12-34" where the user types nothing, or only adds spaces so the box reads "  12-34 ". The present code still sends "12-34" again. With a stored null and an untouched empty box, it sends an empty account.

I want the form to keep the value it considers saved, never null, in a private field. The load handler fills it from the same expression that fills the box. The check I need is narrow: does the trimmed box differ from that saved value? `apply()` already trims, so comparing trimmed text means whitespace-only edits count as no change, which matches what would be stored anyway. I compare against the saved value as it stands and do not trim it too. So if the server ever holds an untrimmed value such as " 12-34", the page shows it as modified and `apply()` sends the trimmed form. That keeps the normalising effect the current apply has on such values.

I expose this check as a read-only `IsModified` property so the host can ask before prompting or saving. I also add a public `revert()` that puts the saved value back in the box. Neither replaces anything existing. Callers that only call `apply()` keep compiling, and `apply()` stays `void`. I considered making `apply()` return whether it sent anything. A bool return would still compile at statement call sites, but it changes the method's signature for no real gain once the property exists.

Inside `apply()`, the only new logic is an early return when nothing is modified. After that the body is exactly as before: assign, trim, build the `bnCfg`, write. Only after the write do I move the saved value to what was just sent and refresh the mark. So a second `apply()` with no further typing sends nothing. I deliberately leave the order unchanged: `Global.OfcCfg` is still updated before the send, and the existing comment that says so stays true. I do not change the key, the one-item shape of the message or the fact that an empty value is still sent. The server may rest on all three. The header comment does need rewording, because "calling apply sends" is no longer unconditional.

For the visible mark, the caption is the natural place. It already has a distinct `ButtonShadow` background. When modified I switch it to `SystemColors.Info` with `InfoText`, and otherwise return it to `ButtonShadow` and `ControlText`. Staying with system colours keeps it consistent with the existing designer settings. I could append a star to the caption text instead, but that changes a user-visible label that may appear elsewhere, such as in screenshots or help. A colour change is enough and easy to undo. A `TextChanged` handler drives the update, and the load handler calls it once more so the state is right even if the text did not change.

For undo, Escape in the text box calls `revert()`, but only while the box is modified. In that case the key press is marked handled and suppressed. Because the form has no border and is probably hosted inside a dialog, an unmodified Escape must still reach the host, which may use it to close. Only consuming the key when there is something to revert keeps that path intact. `revert()` also selects all, so the user can retype straight away.

The handlers are wired in `InitializeComponent`, right after the text box's `TabIndex`, in the same long-form `new System.EventHandler(...)` style the designer uses for `Load`. The text box's `Text` is never set in the designer, so `TextChanged` does not fire there. Even if it fired before load, the saved value starts as "", which matches an empty box, and the mark stays off.

Edge cases are these. `TextBox.Text` is never null, so trimming it in the property is safe, and after `apply()` the stored account is never null on the send path either. With a stored null, an empty box is not modified, so no send happens and `Global.OfcCfg.BankAccount` stays null rather than becoming "". That is the one behaviour change a caller could notice besides skipped sends. Typing "99-1" over a stored "12-34" makes the caption turn yellow. Escape then brings back "12-34" and the normal colour, while calling `apply()` sends "99-1" and clears the mark.

A test should pin down several cases. An untouched page sends nothing on `apply()`. "  12-34 " over a stored "12-34" is not modified. A real change is sent once, and a second `apply()` sends nothing. A stored " 12-34" counts as modified and is sent trimmed. Escape reverts only when modified. After `revert()`, `IsModified` is false.

@@ -1,8 +1,11 @@
 /*
  * Edits the bank account setting held in Global.OfcCfg. On load, the stored value is copied into
- * the single text box. Calling apply copies the box back, trims it, and sends it through
- * Global.Client as a one-item bnCfg string under cfgDefine.Store.KEY_BANKACCOUNT. Nothing in this
- * form writes the setting except apply, so an edit is kept only if the host calls it.
+ * the single text box and remembered as the saved value. While the trimmed box differs from it,
+ * the caption is highlighted and IsModified is true; Escape in the box or revert() restores it.
+ * Calling apply, when modified, copies the box back, trims it, and sends it through
+ * Global.Client as a one-item bnCfg string under cfgDefine.Store.KEY_BANKACCOUNT; when nothing
+ * changed it sends nothing. Nothing in this form writes the setting except apply, so an edit is
+ * kept only if the host calls it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,8 @@
 		private System.ComponentModel.IContainer components;
 		private TextBox txtBankAccount;
 		private Label label9;
+		// The value loaded or last applied, never null; the box is compared against it.
+		private string loadedAccount = "";
 
 		public fOfcCfg() {
 			InitializeComponent();
@@ -23,10 +28,26 @@
 
 		private void fOfcCfg_Load(object sender, System.EventArgs e) {
 			// A null account shows as an empty box.
-			txtBankAccount.Text = Global.OfcCfg.BankAccount != null ? Global.OfcCfg.BankAccount : "";
+			loadedAccount = Global.OfcCfg.BankAccount != null ? Global.OfcCfg.BankAccount : "";
+			txtBankAccount.Text = loadedAccount;
+			updateModifiedMark();
+		}
+
+		// True while the trimmed box differs from the value loaded or last applied.
+		public bool IsModified {
+			get { return txtBankAccount.Text.Trim() != loadedAccount; }
+		}
+
+		// Puts the value loaded or last applied back into the box.
+		public void revert() {
+			txtBankAccount.Text = loadedAccount;
+			txtBankAccount.SelectAll();
 		}
 
 		public void apply() {
+			// Nothing is sent when the trimmed box equals the value loaded or last applied.
+			if(!IsModified) return;
+
 			Global.OfcCfg.BankAccount = txtBankAccount.Text;
 
 			// Strips surrounding whitespace, so "  12-34 " becomes "12-34".
@@ -37,6 +58,32 @@
 			bnCfg cfg = new bnCfg();
 			cfg.Add(new cfgItem(cfgDefine.Store.KEY_BANKACCOUNT, Global.OfcCfg.BankAccount));
 			Global.Client.writeUTF8(cfg.ToString());
+
+			loadedAccount = Global.OfcCfg.BankAccount;
+			updateModifiedMark();
+		}
+
+		private void updateModifiedMark() {
+			if(IsModified) {
+				label9.BackColor = SystemColors.Info;
+				label9.ForeColor = SystemColors.InfoText;
+			} else {
+				label9.BackColor = SystemColors.ButtonShadow;
+				label9.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		private void txtBankAccount_TextChanged(object sender, System.EventArgs e) {
+			updateModifiedMark();
+		}
+
+		private void txtBankAccount_KeyDown(object sender, KeyEventArgs e) {
+			// Escape only undoes an edit; otherwise it is left for the host.
+			if(e.KeyCode == Keys.Escape && IsModified) {
+				revert();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// 사용되는 모든 리소스를 정리합니다.
@@ -59,6 +106,8 @@
 			this.txtBankAccount.Name = "txtBankAccount";
 			this.txtBankAccount.Size = new System.Drawing.Size(244, 22);
 			this.txtBankAccount.TabIndex = 102;
+			this.txtBankAccount.TextChanged += new System.EventHandler(this.txtBankAccount_TextChanged);
+			this.txtBankAccount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBankAccount_KeyDown);
 			// 
 			// label9
 			//
